The merge definitions hold level caps, succession requirements and a long list of sub-modes, but they never say which value goes with which case. That is left to Japanese comments and name suffixes, so every screen has to pick the right constant for a rarity, or the right sub-mode for a merge or succession, by itself. We want these definitions to answer those questions directly: level cap and required level by rarity, whether a succession is affordable and what is short, and how sub-modes and types pair up. Existing names, values and enum order must stay as they are.

The definitions already contain all the numbers for succession, but only as loose constants. `CARD_LEVEL_MAX_R5` is 60 and `CARD_LEVEL_MAX_R4_UNDER` is 55; `CARD_LEVEL_TRANSFER_R4` is 5 and `CARD_LEVEL_TRANSFER_R5` is 10; `COST_TRANSFER` is 5000. The rule that chooses between the two values of a pair exists only in the name suffixes and the trailing comments, which say that one value is for rarity five and the other for rarity four and below. Anyone who needs the cap for a given card has to read the name or the comment and write the comparison again.

The sub-modes have the same gap in another form. `eSelectSacrifice_Single`, `eSelectSacrifice_Multi`, `eSelectSacrificeReDeath_Single` and `eSelectSacrificeReDeath_Multi` are really a two by two grid of merge type and selection style, flattened into one enum. The comments do not help, because the succession pair carries the same text as the plain pair, and both confirm entries say only that they are a confirm mode. I know that the merge scene chooses between the two single entries with a conditional on `EType.eReDeath`, so the pairing is already being spelled out by a consumer.

I want the pairing to live beside the values it pairs. The alternative is to regroup the enum, for instance by giving the sub-mode flag bits for type and selection style, and then derive everything with masks. That would alter the numeric values of `ESubMode`, and the summary on its `eMax` promises a count of the entries before it. Small static functions over the present enum give the same answers without moving a member, and they match the way this class already exposes static helpers.

For rarity I take a plain `int` counted the way the constant names count it, so five means the R5 group. `CARD_RARE_HIGH` names that threshold once, and both `LevelMax` and `TransferLevel` use it. I compare with `>=` and not with equality, because the other cap is explicitly named for rarity four and under; a value above five must not drop into the lower group. The card class may store rarity from zero or as an enum of its own, so whoever adopts these functions has to check that and convert.

Take a rarity five card. Under the present lines there is nothing to ask; a caller must select 60 over 55 and 10 over 5 by hand, and can mix them up without any complaint from the compiler since all four are integers. With the new functions, `LevelMax(5)` gives 60 and `TransferLevel(5)` gives 10, while `LevelMax(4)` gives 55 and `TransferLevel(4)` gives 5. A rarity of one gives the same results as four.

The succession check needs more than a boolean. There are two independent requirements, level and coins, and a screen that refuses the action will probably want to tell the player which one is missing. So `CheckTransfer` returns an `ETransfer` value: `eOk`, `eLevelShort` or `eCoinShort`. When both are short it reports the level first, since coins are of no use to a card that cannot be succeeded yet. I state that order in the summary so that it is a rule and not an accident.

The boundaries follow the wording of the constants, which describe a required level and a required amount of coins. Reaching the number is enough, so the comparisons are strict less-than. A rarity five card at level 9 with 5000 coins gives `eLevelShort`; at level 10 with 4999 coins it gives `eCoinShort`; at level 10 with 5000 coins it gives `eOk`. A rarity four card at level 5 with 5000 coins is also `eOk`. Any screen that tests this itself today has to be compared with these boundaries before it switches over.

I make the coin argument a `long`. The cost is an `int`, but I do not know how wide the player's balance is, and both `int` and `uint` widen to `long` implicitly. That lets the function accept the likely types without a cast at the call, and the comparison against `COST_TRANSFER` stays exact.

From type to sub-mode, `SacrificeSubMode` takes the type and whether the selection is multiple, and `ConfirmSubMode` takes the type alone. The question here is what `eNone` should do. The conditional in the merge scene treats everything other than `eReDeath` as the merge side, so I do the same, and `SacrificeSubMode(EType.eNone, false)` gives `eSelectSacrifice_Single`. Throwing would be stricter, but it would make the function unusable as a direct replacement for that conditional.

In the other direction `SubModeType` must be more careful. Mother selection, sacrifice selection and confirmation each have a merge member and a succession member, so they map cleanly. The result, the return value, the ability reset and the empower selection have no such counterpart, and for those I return `eNone`. Empower probably runs as a merge in practice, but its name does not settle that, and a wrong guess would be harder to notice than an explicit unset value. The function therefore tells what a sub-mode implies, and does not replace the type the merge information keeps.

The comments need to change too. The succession sacrifice entries and the two confirm entries get text that says which side they belong to, so the enum reads consistently with the functions. The header comment describes the class as having two static helpers for sort labels, so it has to mention the rarity and sub-mode helpers as well. No enum member is added or moved inside `ESubMode` or `EType`, and every constant keeps its name and value.

A test should pin the rarity split at four and five for both the cap and the required level, then the three outcomes of `CheckTransfer` around level 9 and 10 and around 4999 and 5000 coins, including the case where both are short. For the sub-modes the most useful check is a round trip: for `eMerge` and `eReDeath`, with single and multiple selection, `SubModeType(SacrificeSubMode(type, isMulti))` returns the type it started from, and the same holds through `ConfirmSubMode`. One more assertion should fix `eMergeResult` to `eNone`.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and constants for the card merge screens: the top-level mode, the selection,
  * confirm and result sub-modes, the merge-or-succession type, selection and level caps, and the
- * level and coin requirements for succession. Two static helpers turn a CardSort order or
- * attribute filter into a localization key and return the localized text.
+ * level and coin requirements for succession. Static helpers pick the level cap and the
+ * succession requirements for a rarity, and pair sub-modes with their merge type. Two more
+ * turn a CardSort order or attribute filter into a localization key and return the localized
+ * text.
  */
 using System;
 using ZALDENEX.Net;
@@ -27,11 +29,11 @@
 		eSelectEmpower,       // 強化母選択
 		eSelectSacrifice_Single,      // 生贄選択 Single
 		eSelectSacrifice_Multi,       // 生贄選択 Multi
-		eSelectSacrificeReDeath_Single,  // 生贄選択 Single
-		eSelectSacrificeReDeath_Multi,  // 生贄選択 Multi
+		eSelectSacrificeReDeath_Single,  // 襲名の生贄選択 Single
+		eSelectSacrificeReDeath_Multi,  // 襲名の生贄選択 Multi
 		eAbirityReset,       // アビ削除
-		eMergeConfirm,       // 確認モード
-		eReDeathConfirm,     // 確認モード
+		eMergeConfirm,       // 組合の確認モード
+		eReDeathConfirm,     // 襲名の確認モード
 		eMergeResult,        // 演出モード
 		eReturn,
 		/// <summary>
@@ -39,11 +41,37 @@
 		/// </summary>
 		eMax,
 	}
+	/// <summary>
+	/// Merge type a sub-mode implies; eNone for one that has no merge and succession variants.
+	/// </summary>
+	public static EType SubModeType(ESubMode subMode) {
+		switch (subMode) {
+			case ESubMode.eSelectMerge:
+			case ESubMode.eSelectSacrifice_Single:
+			case ESubMode.eSelectSacrifice_Multi:
+			case ESubMode.eMergeConfirm:
+				return EType.eMerge;
+			case ESubMode.eSelectReDeath:
+			case ESubMode.eSelectSacrificeReDeath_Single:
+			case ESubMode.eSelectSacrificeReDeath_Multi:
+			case ESubMode.eReDeathConfirm:
+				return EType.eReDeath;
+		}
+
+		return EType.eNone;
+	}
+
 	public const int CARD_SELECT_MAX = 16; // 選択できるカードの最大数
 	public const int CARD_SELECT_INVALID = -1; // 無効なカード数
 	public const int CARD_ICON_MAX = 10; // カードアイコンの最大数
 	public const int CARD_LEVEL_MAX_R5 = 60;    // Rare5カードのLvの上限値
 	public const int CARD_LEVEL_MAX_R4_UNDER = 55; // Rare4カード下のLvの上限値
+	public const int CARD_RARE_HIGH = 5; // R5の値を使うレア度の下限
+
+	public static int LevelMax(int rare) {
+		return rare >= CARD_RARE_HIGH ? CARD_LEVEL_MAX_R5 : CARD_LEVEL_MAX_R4_UNDER;
+	}
+
 	/// <summary>
 	/// Static rather than const, so the animation duration can be changed at runtime.
 	/// </summary>
@@ -52,6 +80,16 @@
 	public const int CARD_LEVEL_TRANSFER_R4 = 5; // 襲名に必要なLv。レア４以下
 	public const int CARD_LEVEL_TRANSFER_R5 = 10; // 襲名に必要なLv。レア５
 	public const int COST_TRANSFER = 5000; // 襲名に必要なコイン
+	public enum ETransfer {
+		eOk,          // 襲名可能
+		eLevelShort,  // Lv不足
+		eCoinShort,   // コイン不足
+	}
+
+	public static int TransferLevel(int rare) {
+		return rare >= CARD_RARE_HIGH ? CARD_LEVEL_TRANSFER_R5 : CARD_LEVEL_TRANSFER_R4;
+	}
+
 	public const string CARD_NUMBER_FORMAT = "00";
 	/// <summary>
 	/// Each sort order maps to its own TEX_PARAM_SORT_S key, numbered in case order; an order
@@ -99,6 +137,17 @@
 		return Localization.Localize(text);
 	}
 
+	/// <summary>
+	/// Checks the succession requirements. When level and coins are both short, the level is
+	/// reported.
+	/// </summary>
+	public static ETransfer CheckTransfer(int rare, int level, long coin) {
+		if (level < TransferLevel(rare)) return ETransfer.eLevelShort;
+		if (coin < COST_TRANSFER) return ETransfer.eCoinShort;
+
+		return ETransfer.eOk;
+	}
+
 	public const float FADE_IN_TIME = 1f;
 	public const float FADE_OUT_TIME = 1f;
 
@@ -110,4 +159,19 @@
 		eMerge,   // 素材追加
 		eReDeath,   // 母カード変更
 	}
+
+	/// <summary>
+	/// Every type other than eReDeath, eNone included, takes the merge side.
+	/// </summary>
+	public static ESubMode SacrificeSubMode(EType type, bool isMulti) {
+		if (type == EType.eReDeath) {
+			return isMulti ? ESubMode.eSelectSacrificeReDeath_Multi : ESubMode.eSelectSacrificeReDeath_Single;
+		}
+
+		return isMulti ? ESubMode.eSelectSacrifice_Multi : ESubMode.eSelectSacrifice_Single;
+	}
+
+	public static ESubMode ConfirmSubMode(EType type) {
+		return type == EType.eReDeath ? ESubMode.eReDeathConfirm : ESubMode.eMergeConfirm;
+	}
 }
